Confirmations such as "分享链接已复制", or the text shown after a successful save, stay in the main window's banner until some other message replaces them. A note about something that took an instant can sit there for the whole session and looks like a standing notice. Success messages for copying and saving should disappear by themselves after about four seconds. Copy and save failures, and every other message placed in the banner, must stay up as they do today. A newer message must never be wiped early because an older confirmation ran out.

The banner is a single string. Its setter stores the value and raises the change, and nothing there limits how long a message lasts. `Copy` assigns its `success` text after the clipboard call, and `Save` assigns its own when the caller supplies one. Both then return, so the text stays until something else writes to `Banner`. The cause is simply that a confirmation and a lasting notice go through the same assignment and cannot be told apart afterwards.

The distinction has to be made where the message is written, because only that place knows what the text means. In `Save` and `Copy` the success and failure branches sit next to each other, so I route the two success branches through a new private method, `ShowPassingBanner`, and leave the failure assignments alone. A clipboard failure or "保存失败" asks the user to do something, so it should not vanish while they are looking elsewhere.

I considered giving every banner a lifetime inside the setter, which would be shorter. That would be wrong for other writers: the card bar service assigns `shell.Banner = reason`, for example, and that reason should not start disappearing because copy confirmations do. Guessing from the text whether a message is a success would be fragile. With an explicit method for passing messages, a plain assignment keeps its present meaning and no outside caller has to change.

The timer belongs in this class, not in the view. The header comment already describes one-shot timers whose callbacks go to the dispatcher captured at construction, with version counters that reject stale callbacks. I use the same shape: `accountClock.CreateTimer` with an infinite period, and `DispatchAccountTimer` to carry the callback over. A `DispatcherTimer` would also work, but it would ignore the clock that the window already passes in when it builds the shell, and tests would then have to wait for real seconds.

The delicate part is a message that arrives while an older confirmation is still counting down. I make the `Banner` setter itself call `CancelBannerClear`, which bumps a version number and disposes the timer. Every writer therefore cancels the pending clear without knowing it exists. Disposing alone is not enough, since a callback may already be queued on the dispatcher when the new text arrives. The callback compares its captured version with the current one and does nothing if they differ. `ShowPassingBanner` has to assign `Banner` first and read the version afterwards, otherwise its own assignment would invalidate its own timer.

Take `Copy("https://share.example", "分享链接已复制")` with a working clipboard. Under the present lines `Banner` becomes "分享链接已复制" and still holds it a minute later if nothing else is written. Under the new lines it holds the same text at once, and when `BannerClearDelay`, four seconds, has passed, the callback finds its version unchanged and sets `Banner` to the empty string. Clearing goes through the setter too, so the view is notified in the usual way and the spent timer is disposed.

Now suppose the same copy happens at second zero and `Save` fails at second two with a null error. `Banner` becomes "保存失败" both today and afterwards. The new setter has cancelled the clear by then, so at second four nothing happens and the failure stays. If the second event is instead another copy with the same text, the setter still cancels, because it does not compare values, and a fresh timer gives the repeated confirmation its full four seconds.

I decided against bringing back whatever message the confirmation covered. Today a confirmation already overwrites an earlier notice for good, so leaving an empty banner loses nothing more than is lost now. Restoring the earlier text would mean deciding whether it still holds after a few seconds, and a stale error reappearing would be worse than no banner. A fixed delay also looks sufficient, since the confirmations here are only a few characters long; the texts that pages hand to `Save` are probably just as short, but that is worth checking.

Disposal needs one extra call. `Dispose` already stops the account timers before cancelling the lifetime token, and `CancelBannerClear` belongs beside that, so no banner timer outlives the window. `ShowPassingBanner` also returns without arming a timer once `disposed` is set, because a late copy could otherwise create one that nobody releases. The header comment should mention the new behaviour, as it lists what the timers in this class are for.

Tests can use a controllable time provider and pump the dispatcher after advancing it. They should pin down that a successful `Save("x")` shows "x" just before four seconds and an empty banner after them, that `Save()` without a text leaves an existing banner alone, and that a plain assignment never expires. The most valuable case is the overlap: a passing message, then a lasting one two seconds later, which must still be there well after the first would have run out. The clipboard path is harder to test reliably, so I would cover the timing through `Save`.

@@ -5,7 +5,9 @@
  * queues one more pass, and a failed pass sets a one-shot retry timer. Membership expiry is
  * watched by a one-shot timer set for the nearest future expiry. That timer's callback is posted
  * to the dispatcher captured at construction, and version counters drop callbacks from timers that
- * have since been replaced. InitializeAsync must succeed first, because navigation, refresh,
+ * have since been replaced. Copy and save confirmations in the banner clear themselves through a
+ * timer of the same kind, while every other banner stays up.
+ * InitializeAsync must succeed first, because navigation, refresh,
  * redemption and capture all check IsReady and do nothing until then.
  */
 using System.Reflection;
@@ -83,7 +85,20 @@
     public event Action<CardBarDisplaySettings>? DisplaySettingsSaved;
     public HomeViewModel Home { get; private set; } = null!;
     public object? Page { get => page; private set => Set(ref page, value); }
-    public string Banner { get => banner; set { banner = value; Raise(); } }
+    /// <summary>
+    /// Every assignment, even of the same text, cancels the pending clear of an earlier
+    /// confirmation, so a newer message is never wiped by an older one's timer.
+    /// </summary>
+    public string Banner
+    {
+        get => banner;
+        set
+        {
+            CancelBannerClear();
+            banner = value;
+            Raise();
+        }
+    }
     public bool IsLoading { get => loading; private set { Set(ref loading, value); Raise(nameof(IsReady)); } }
     /// <summary>
     /// Ready only once loading has finished with no startup error, so a failed start keeps the
@@ -490,8 +505,9 @@
         {
             displaySettings = CardBarDisplaySettings.Capture(State, displaySettings, readDisplayTheme);
             DisplaySettingsSaved?.Invoke(displaySettings);
+            // Only the confirmation clears itself. The failure text below stays up.
             if (success is not null)
-                Banner = success;
+                ShowPassingBanner(success);
             return true;
         }
         Banner = error ?? "保存失败"; return false;
@@ -542,9 +558,39 @@
     public void Copy(string text, string success)
     {
         // Any clipboard failure is reported in the banner instead of being thrown.
-        try { System.Windows.Clipboard.SetText(text); Banner = success; }
+        try { System.Windows.Clipboard.SetText(text); ShowPassingBanner(success); }
         catch (Exception) { Banner = "剪贴板暂不可用，请稍后重试。"; }
     }
+
+    /// <summary>
+    /// Shows a confirmation that clears itself after BannerClearDelay, unless another message has
+    /// been assigned to Banner by then. Warnings and errors are assigned to Banner directly.
+    /// </summary>
+    private void ShowPassingBanner(string message)
+    {
+        // Assigned before the version is captured, because the setter bumps it.
+        Banner = message;
+        if (disposed)
+            return;
+        var version = bannerClearVersion;
+        bannerClearTimer = accountClock.CreateTimer(_ => DispatchAccountTimer(() =>
+        {
+            if (version == bannerClearVersion)
+                Banner = "";
+        }), null, BannerClearDelay, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelBannerClear()
+    {
+        // The version also stops a callback that is already queued on the dispatcher.
+        bannerClearVersion++;
+        bannerClearTimer?.Dispose();
+        bannerClearTimer = null;
+    }
+
+    private static readonly TimeSpan BannerClearDelay = TimeSpan.FromSeconds(4);
+    private ITimer? bannerClearTimer;
+    private int bannerClearVersion;
 
     private async Task RefreshPlatformsAsync()
     {
@@ -658,6 +704,7 @@
         disposed = true;
         Home?.DismissSuggestions();
         StopAccountRefresh();
+        CancelBannerClear();
         lifetime.Cancel();
         AlphaKeys.Dispose();
         platformCatalog.Dispose();
